When the player taps the map visitor while the goods he asks for are short, nothing visible tells the player so. On the very first visit this is worse: the tap ends the pointing hand's help, so the hand goes away and the game seems to have ignored the tap.

The visitor should visibly refuse: for a moment he sways from side to side and the text of his demand turns a warning colour, then both go back to how they were. Colour, duration and width of the sway should be adjustable in the inspector. A successful hand-over, and what a failed one returns, must stay as they are.

FulfillDemand treats two different situations as one. The condition `demand == null || !details.fulfillSingleDemand()` leads to a bare `return false`, whether there is no demand at all or there is one that cannot be met. In the first case silence is right, because nobody is there to answer. In the second the player has tapped a visitor who wants something, and the method gives back a boolean that says nothing to the person holding the device.

The order of the statements makes the first encounter the weakest one. `isMapDemandHelpActive` is set to false before the demand is even looked at, and Update then switches the hand off to match. So a player who follows the hand and taps with too few goods sees the hand vanish and nothing else. I want to keep that order, since the help is meant to end on the first tap, but the tap needs an answer of its own.

The most informative answer would be to list how many of each product the player has beside how many are wanted. That needs a stock query on the inventory, and I do not know a call for it that I can rely on here. A popup would need a page of its own and would interrupt the map for a small message. A short reaction by the visitor himself needs only his game object and the demand text, and it draws the eye to the line that says what is missing.

So the refusal has two parts: the demand text takes `refusalColor`, and the visitor sways sideways by up to `refusalSway` for `refusalSeconds`. I make these public fields with defaults, red, 0.8 and 0.1, so an existing scene works without being set up again and a designer can still tune them. The number of swings is a constant, because it matters only for the shape of the movement.

The split in FulfillDemand is small. A null demand still returns false quietly. A demand that `fulfillSingleDemand` turns down now calls StartRefusal and then returns false as before. When it succeeds, control goes on to the counter and the save exactly as it does today. The call to `fulfillSingleDemand` still happens once per tap, and still only when there is a demand.

Take a visitor who wants 3 of some product while the player holds 1. Under the present lines the tap sets the help flag to false and returns false, and the screen shows no reply to it. Under the new lines the same tap also returns false, but the text turns red and the timer is set to 0.8. If the next frame lasts 0.1 seconds, 0.7 is left, the share is 0.875, and the sine term puts the visitor about 0.06 units to the left of his resting place. With no demand waiting, both versions return false and nothing moves.

Multiplying the sine by the remaining share does two jobs. At a share of 1 the angle is a whole number of turns, so the sway starts from rest without a jump, and as the share falls towards zero the swings get narrower, so the return to rest is not a jump either. Once the time is used up, EndRefusal writes back the remembered position and colour exactly, so no rounding error stays behind.

The case that needs most care is a second tap during the sway. If StartRefusal read the position and colour every time, it would take the displaced position and the warning colour for the normal ones, and the visitor would creep along the map with a permanently red demand. So it reads them only when `isRefusing` is false, while a repeated tap merely refills the timer. That is also why I keep a flag beside the remaining time instead of deriving one from the other: by the time EndRefusal runs, the timer may already be at or below zero.

The refusal must not outlive the demand it belongs to. ShowDemand calls EndRefusal first, so a new demand never appears in the colour of the previous refusal. PlayRefusal gets `waiting` from Update and ends at once when it is false, which should also cover a demand that is met by a second tap during the sway. OnDisable ends it as well, since Update stops running on a disabled component and the visitor would otherwise stay displaced.

Odd settings are harmless. With `refusalSeconds` at zero, PlayRefusal reaches EndRefusal before it divides by it. With the game paused and a frame time of zero, the refusal holds its pose until time moves again. The visitor and the text are each checked for being assigned, as the helper hand already is in Update, so a scene with only one of them gets that half of the reaction.

Two things still have to be checked outside these lines. If `fulfillSingleDemand` already shows some message of its own on a shortage, the two would play together, which is probably fine but worth looking at. And if an animation drives the visitor's local position, it would probably override the sway, leaving the colour as the only sign.

The existing map tests check the reward text and the hand being on and then off, and neither is touched by this. A new test should tap with the goods short and pin down that FulfillDemand returns false and that the demand text has `refusalColor`. It should then tap again midway, let the time run out, and check that the colour and the local position equal those from before the first tap. Another should change the demand during a refusal and expect the normal colour at once, and a third should call FulfillDemand with no demand and expect no change of colour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The visitor on the map who brings a demand (DemandGenerationDetails.singleDGen). The first time
 /// one comes, the camera is taken to him and Mike's popup explains it (isMikeHelpActive); then the
-/// hand points at the visitor until he is first tapped (isMapDemandHelpActive).
+/// hand points at the visitor until he is first tapped (isMapDemandHelpActive). Tapped while the
+/// goods are short, he refuses: he sways and his demand changes colour for a moment.
 /// </summary>
 public class MapDemandGenerationUnit : MonoBehaviour
 {
@@ -19,7 +20,19 @@
     /// <summary>What the visitor asks for (each product's name and quantity) and what he pays.</summary>
     public Text demandText, rewardText;
 
+    /// <summary>The refusal: the demand's colour, how long it lasts and how far the visitor sways.</summary>
+    public Color refusalColor = Color.red;
+    public float refusalSeconds = 0.8f;
+    public float refusalSway = 0.1f;
+
+    private const int REFUSAL_SWINGS = 3;
+
     private ActualDemand shownDemand;
+    private bool isRefusing;
+    private float refusalLeft;
+    /// <summary>Where the visitor stands and how his demand is coloured when he does not refuse.</summary>
+    private Vector3 restPosition;
+    private Color restColor;
 
     void Update()
     {
@@ -32,6 +45,10 @@
         if (waiting && shownDemand != details.singleDGen)
         {
             ShowDemand(details.singleDGen);
+        }
+        if (isRefusing)
+        {
+            PlayRefusal(waiting);
         }
         if (helpHand != null && helpHand.activeSelf != isMapDemandHelpActive)
         {
@@ -58,6 +75,7 @@
 
     private void ShowDemand(ActualDemand demand)
     {
+        EndRefusal();
         shownDemand = demand;
         string[] lines = new string[demand.productIds.Count];
         for (int i = 0; i < lines.Length; i++)
@@ -74,6 +92,67 @@
         }
     }
 
+    /// <summary>The goods are short: the refusal starts, or starts over when he is tapped again.</summary>
+    private void StartRefusal()
+    {
+        if (!isRefusing)
+        {
+            isRefusing = true;
+            if (visitor != null)
+            {
+                restPosition = visitor.transform.localPosition;
+            }
+            if (demandText != null)
+            {
+                restColor = demandText.color;
+            }
+        }
+        refusalLeft = refusalSeconds;
+        if (demandText != null)
+        {
+            demandText.color = refusalColor;
+        }
+    }
+
+    /// <summary>One frame of the refusal: the sway dies down until the time is up or the demand is gone.</summary>
+    private void PlayRefusal(bool waiting)
+    {
+        refusalLeft -= Time.deltaTime;
+        if (!waiting || refusalLeft <= 0)
+        {
+            EndRefusal();
+            return;
+        }
+        if (visitor != null)
+        {
+            float share = refusalLeft / refusalSeconds;
+            float offset = Mathf.Sin(share * REFUSAL_SWINGS * 2 * Mathf.PI) * share * refusalSway;
+            visitor.transform.localPosition = restPosition + new Vector3(offset, 0, 0);
+        }
+    }
+
+    private void EndRefusal()
+    {
+        if (!isRefusing)
+        {
+            return;
+        }
+        isRefusing = false;
+        if (visitor != null)
+        {
+            visitor.transform.localPosition = restPosition;
+        }
+        if (demandText != null)
+        {
+            demandText.color = restColor;
+        }
+    }
+
+    void OnDisable()
+    {
+        EndRefusal();
+    }
+
     /// <summary>A tap on the visitor, as on a map item: it ends the hand's help and hands the demand over.</summary>
     void OnMouseUpAsButton()
     {
@@ -85,15 +164,20 @@
 
     /// <summary>
     /// The visitor is tapped: the hand's help ends, and his demand is handed over when the goods are
-    /// there, reported to analytics, and its coins fly to the HUD.
+    /// there, reported to analytics, and its coins fly to the HUD. When they are short he refuses.
     /// </summary>
     public bool FulfillDemand()
     {
         isMapDemandHelpActive = false;
         DemandGenerationDetails details = DemandGenerationDetails.getInstance();
         ActualDemand demand = details.singleDGen;
-        if (demand == null || !details.fulfillSingleDemand())
+        if (demand == null)
         {
+            return false;
+        }
+        if (!details.fulfillSingleDemand())
+        {
+            StartRefusal();
             return false;
         }
         GameData.OuterDemandFullfilledCount++;
